The description of a configured component trigger hides stale configuration. If the group or trigger is missing from the cache, the text is blank. A stored parameter the trigger no longer defines is left out, and an enumeration value whose option is gone prints as nothing. Users therefore cannot tell what the rule still holds.

Let callers opt in, per trigger, to a description that shows the stored ids wherever a name cannot be found. Clones and copies should keep that choice. Without a group or trigger id to show, the text stays blank. By default every description must read as it does today.

Description is built from two sources: the ids and values stored in the model, and the names held in the component trigger cache. As long as both agree, the text is good. When the cache no longer knows something that the model still stores, the text loses information, and it does so silently in three different places.

The first place is the heading. If either the group or the trigger comes back null from the lookup, the getter returns string.Empty. That is reasonable when only names are acceptable, but the model still knows GroupId and TriggerId at that moment. A reader of the rule gets nothing at all, although the object can say quite precisely what it refers to.

The second place is the loop over ParameterValues. A stored entry whose key matches no parameter of the cached trigger fails the currentParameter != null test and is dropped. The third is the enumeration branch: SingleOrDefault followed by ?.Name yields null when the stored option id is not among the options, and null prints as empty text. In all three cases the missing name is the cause, and a stored id is at hand to stand in for it.

Take stored values level=3 and mode=opt1, where the cache names the parameters Level and Mode and Mode is an enumeration without an option opt1. Today the parameter part reads 'Level - 3', 'Mode - ' and the reader cannot tell that opt1 is stored. With the new setting on, it reads 'Level - 3', 'Mode - opt1'. With the setting off, it still ends in 'Mode - ' because the helper returns null for an unknown option in that case, just as the present expression does.

Now suppose the cached trigger no longer defines mode at all. Today the loop appends 'Level - 3' with its separator and then skips the second entry, so the text is 'Level - 3', followed by a dangling comma and space. With the setting on, the second entry appears as 'mode - opt1', using the key as the name. Nothing is skipped any more in that mode, so the index-based separator is also correct there.

That dangling separator in the default text is a small blemish of its own. I leave it alone on purpose: the default description is meant to stay exactly as it is, and tidying it here would mix a text change for everyone into something that is opt-in. It can be dealt with separately if somebody wants it.

I make this a boolean property on the model, ShowIdsForMissingNames, rather than always falling back to ids. Raw ids are useful to someone who maintains rules, but they are not localized and may look odd to others, so the decision belongs to whoever displays the trigger. A property also fits how the model is already used: the dialogs create it with five constructor arguments and the component trigger dialog then assigns TriggerId, Hysteresis and ParameterValues. The constructor keeps its signature and the property is false unless set, so that code keeps compiling and keeps its texts.

An alternative would be a separate method that returns a diagnostic text. It would need the same two lookups, the same heading and the same loop, and the two texts could drift apart. Description is an override, so anything that already binds to it probably does so through the base type; a setting that changes what Description returns reaches such places without another member to call. Another option would be a marker such as a question mark beside unresolved entries, but any wording would need a localized resource, and the id alone already tells the reader what is stored.

The heading needs some care. A null TriggerId means no trigger has been chosen yet, and the component trigger dialog does treat a null TriggerId as a possible state. Falling back to a null id would yield a heading with a hole in it. So the rule is: if both group and trigger are found, build the heading as before; otherwise build it only when the setting is on and both GroupId and TriggerId are non-null. I put that rule into CanBuildHeading, so the getter keeps one simple early return.

Only the missing half of the heading falls back. If the group is unknown but the trigger is found, the heading shows GroupId beside the trigger's real name, and the parameters are still resolved by name. If the trigger is the missing half, there is no parameter list to search, so the lookup has to tolerate a null trigger; trigger?.Parameters does that, and every entry then prints as its key and stored value. With the setting off, a null trigger never reaches the loop because the early return has already happened.

I keep the fallback tied to a missing object, not to a null name. If a cached group, trigger, parameter or option exists but its Name happens to be null, the text prints as empty today, and it still does in both modes. Using ?? on the name would blur that distinction and could alter default texts. The same goes for an enumeration parameter whose Options is null: the stored value is printed as it is now. Two options sharing one id still make SingleOrDefault throw, since I keep that call.

Clone and Copy build new instances and list the settings they carry over, so the choice has to be added to both. Otherwise a trigger that shows ids would turn blank again as soon as it is cloned, which would be hard to trace because the stored data would be identical. The id and version handling in those methods is unaffected; the setting only concerns how the instance describes itself.

The remarks in the file need to follow. The comment above the early return says an unresolved group or trigger gives an empty description, and the one in the loop says unknown parameter ids are skipped; both become true only for the default. The overview at the top should mention the new choice as well, since it explains where the text comes from. The note about a null option printing as empty text moves next to the lookup it describes.

Tests should pin the default first: unknown group or trigger gives string.Empty, an undefined parameter is left out, and a missing option prints an empty value. With the setting on, they should cover an unknown group with a known trigger, an unknown trigger with two stored parameters, an undefined parameter in the last position, and a missing option. A null TriggerId must give an empty text in both modes. Finally, Clone and Copy should each be checked with the setting on. The cache service has to be registered in the service locator before a model is built, so a fake one will probably be needed.

@@ -2,7 +2,9 @@
  * Holds one configured component trigger: the server, component, trigger group and trigger ids, a
  * hysteresis time and the chosen parameter values keyed by parameter id. Description looks the
  * group and trigger up in the component trigger cache. It turns them, with each parameter's name
- * and chosen value, into a two-line localized text. Clone keeps the id and version, while Copy
+ * and chosen value, into a two-line localized text. Names that the cache cannot supply are left
+ * out by default; ShowIdsForMissingNames makes the stored ids appear in their place, so that
+ * outdated configuration stays readable. Clone keeps the id and version, while Copy
  * passes null for both. The cache service is fetched from the service locator when the object is
  * built, so it must be registered before any instance is created.
  */
@@ -86,6 +88,16 @@
         /// Gets or sets a read only collection of key value pairs, which contains parameter id and a selected value.
         /// </summary>
         public IReadOnlyDictionary<string, string> ParameterValues { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Description" /> shows the stored id
+        /// wherever the cache has no matching group, trigger, parameter or enumeration option.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: an unknown group or trigger then gives an empty description, an
+        /// unknown parameter is left out and an unknown option prints as empty text.
+        /// </remarks>
+        public bool ShowIdsForMissingNames { get; set; }
 
         /// <inheritdoc />
         public override string Description
@@ -108,15 +120,19 @@
                                      t.ComponentTriggerId == this.TriggerId)
                             .FirstOrDefault();
 
-                // Without both names the heading cannot be built, so an unresolved group or
-                // trigger gives an empty description rather than a partial one.
-                if (group == null || trigger == null)
+                // An unresolved group or trigger gives an empty description rather than a partial
+                // one, unless the stored ids may stand in for the missing names.
+                if (!this.CanBuildHeading(group != null, trigger != null))
                 {
                     return string.Empty;
                 }
 
+                // Only the missing half falls back to its id; a name that was found is kept.
+                var groupName = group == null ? this.GroupId : group.Name;
+                var triggerName = trigger == null ? this.TriggerId : trigger.Name;
+
                 var descriptionBuilder = new StringBuilder(
-                    Resources.TriggerDescription.FormatUI(group.Name, trigger.Name));
+                    Resources.TriggerDescription.FormatUI(groupName, triggerName));
 
                 var parametersStringBuilder = new StringBuilder();
                 // Index-based so the loop can tell whether the current entry is the last and leave
@@ -126,31 +142,31 @@
                     // ElementAt walks the dictionary in its own enumeration order, which sets the
                     // order of the parameters in the text.
                     var parameterIdValuePair = this.ParameterValues.ElementAt(i);
-                    // Parameter ids that the cached trigger no longer defines are skipped and do
-                    // not appear in the text.
-                    var currentParameter = trigger.Parameters.FirstOrDefault(p => p.Id == parameterIdValuePair.Key);
-                    if (currentParameter != null)
+                    // The trigger itself may be missing when ids stand in for names; no parameter
+                    // is found then.
+                    var currentParameter = trigger?.Parameters.FirstOrDefault(p => p.Id == parameterIdValuePair.Key);
+                    // Parameter ids that the cached trigger no longer defines are skipped, unless
+                    // they are to appear under their id.
+                    if (currentParameter == null && !this.ShowIdsForMissingNames)
                     {
-                        var parameterName = currentParameter.Name;
-                        var parameterValue = parameterIdValuePair.Value;
-                        // An enumeration parameter stores an option id, so the id is swapped for
-                        // the option's display name; other parameter types print the stored value
-                        // as it is.
-                        if (currentParameter is ComponentTriggerEnumerationParameter enumerationParameter &&
-                            enumerationParameter.Options != null)
-                        {
-                            // SingleOrDefault gives null when no option matches, and the null
-                            // prints as empty text; it throws if two options share the id.
-                            parameterValue = enumerationParameter.Options.SingleOrDefault(
-                                               o => o.Id == parameterIdValuePair.Value)
-                                             ?.Name;
-                        }
-
-                        // Each entry becomes 'Name - Value'; for example, parameters Level=3 and
-                        // Mode=opt1 with option name Fast give 'Level - 3', 'Mode - Fast'.
-                        parametersStringBuilder
-                            .Append(FormattableString.Invariant($"'{parameterName} - {parameterValue}'{(i == this.ParameterValues.Count - 1 ? "" : ", ")}"));
+                        continue;
                     }
+
+                    var parameterName = currentParameter == null ? parameterIdValuePair.Key : currentParameter.Name;
+                    var parameterValue = parameterIdValuePair.Value;
+                    // An enumeration parameter stores an option id, so the id is swapped for the
+                    // option's display name; other parameter types, and parameters that are not
+                    // found, print the stored value as it is.
+                    if (currentParameter is ComponentTriggerEnumerationParameter enumerationParameter &&
+                        enumerationParameter.Options != null)
+                    {
+                        parameterValue = this.GetOptionText(enumerationParameter, parameterIdValuePair.Value);
+                    }
+
+                    // Each entry becomes 'Name - Value'; for example, parameters Level=3 and
+                    // Mode=opt1 with option name Fast give 'Level - 3', 'Mode - Fast'.
+                    parametersStringBuilder
+                        .Append(FormattableString.Invariant($"'{parameterName} - {parameterValue}'{(i == this.ParameterValues.Count - 1 ? "" : ", ")}"));
                 }
 
                 // The parameter summary goes on a line of its own below the group and trigger
@@ -160,6 +176,23 @@
 
                 return descriptionBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the heading of the description has a text for both the group and the trigger.
+        /// </summary>
+        /// <param name="isGroupFound">Whether the cache holds the group.</param>
+        /// <param name="isTriggerFound">Whether the cache holds the trigger.</param>
+        /// <returns>True if the heading can be built, otherwise false.</returns>
+        private bool CanBuildHeading(bool isGroupFound, bool isTriggerFound)
+        {
+            if (isGroupFound && isTriggerFound)
+            {
+                return true;
+            }
+
+            // A null id, such as the TriggerId before a trigger is chosen, leaves nothing to show.
+            return this.ShowIdsForMissingNames && this.GroupId != null && this.TriggerId != null;
         }
 
         /// <inheritdoc />
@@ -171,7 +204,8 @@
                        {
                            Hysteresis = this.Hysteresis,
                            TriggerId = this.TriggerId,
-                           ParameterValues = this.ParameterValues
+                           ParameterValues = this.ParameterValues,
+                           ShowIdsForMissingNames = this.ShowIdsForMissingNames
             };
         }
 
@@ -184,8 +218,29 @@
                        {
                            Hysteresis = this.Hysteresis,
                            TriggerId = this.TriggerId,
-                           ParameterValues = this.ParameterValues
+                           ParameterValues = this.ParameterValues,
+                           ShowIdsForMissingNames = this.ShowIdsForMissingNames
                        };
+        }
+
+        /// <summary>
+        /// Gets the text shown for the selected option of an enumeration parameter.
+        /// </summary>
+        /// <param name="enumerationParameter">A parameter whose options are not null.</param>
+        /// <param name="optionId">The stored option id.</param>
+        /// <returns>The option's name, or the id or null if there is no such option.</returns>
+        private string GetOptionText(ComponentTriggerEnumerationParameter enumerationParameter, string optionId)
+        {
+            // SingleOrDefault gives null when no option matches; it throws if two options share
+            // the id.
+            var option = enumerationParameter.Options.SingleOrDefault(o => o.Id == optionId);
+            if (option == null)
+            {
+                // The null prints as empty text.
+                return this.ShowIdsForMissingNames ? optionId : null;
+            }
+
+            return option.Name;
         }
     }
 }
